The discount percentage dialog only takes a value that is keyed in digit by digit. On a touch till, the same few percentages have to be tapped out on the key pad every time, which is slow and easy to get wrong. Let the host of the dialog supply a list of common percentages that the user can pick with one tap. A pick should fill the field, not confirm the dialog, and the user should see which one is active. Only offer values the field itself would accept. Hosts that supply no list should see the dialog as it is today.

The dialog content today renders one SNumericKeyPadInput, a percent sign and, when Error is set, one of two messages. Whatever ends up in Discount gets there through that input, apart from the starting value. IsTouchMode decides whether the key pad shows, so a cashier on a touch screen builds 15 from a 1 and a 5 each time. Nothing in the parameters lets a host say which percentages are common, so the gap is in this component and not in the way it is called.

I want the list to come from the host as an optional parameter, PresetPercentages, and not as numbers written into the component. Which discounts are usual is a shop decision, and a fixed set such as 5, 10 and 20 would be wrong somewhere. The till's dialog service passes Discount, IsTouchMode, NumberOfDecimals and OnEnterPress, so a null default means its dialog gains no buttons until someone chooses to pass a list.

The present lines hold the limit twice, as a local max of 100 in the rendering and another in IsValid, with a comment warning that both must change together. Filtering presets needs the same limit, which would make a third copy. I would rather turn it into one constant, MaxDiscount, that the input's cap, the choice of message, the validation and the presets all read. The value stays 100, so the cap and the validation result stay what they are, and the warning comment has no more reason to exist.

A preset should be something the user could have entered. A host that passes 150 or -5 would otherwise give the cashier a button leading straight to a validation error. So I keep only values from 0 up to and including MaxDiscount, the same range IsValid accepts. Leaving the bad ones out silently is milder than throwing, and it suits a list that may well come from settings one day.

Precision matters in the same way. NumberOfDecimals is handed to the input, so a preset of 12.5 makes no sense where the field takes whole percentages. I compare each preset with itself rounded to NumberOfDecimals and drop it if the two differ. Rounding it into shape instead would put a button on screen with a number the host never asked for, which is worse than a missing button.

Take a list of 5, 10, 12.5, 10, 150 and -5. Under the present code there is no way to hand it over at all. Under the new code with two decimals the buttons read 5, 10 and 12.5, each followed by a percent sign; with zero decimals only 5 and 10 remain. The order is the host's, because a shop may want its most frequent discount first. The repeated 10 collapses into one, which is also needed because I key each button by its value and Blazor rejects duplicate keys among siblings.

Picking a preset fills Discount and stops there. I did consider invoking OnEnterPress straight away to save another tap, but that turns a slip of the finger into an applied discount. It would also make the buttons behave differently from the key pad beside them, where entering and confirming are separate acts. Filling the field leaves the cashier a moment to read the number.

The error state needs care. Suppose the field holds 150 and validation has failed: Error is true and the too-high text shows. Tapping 10 puts Discount in range, so neither message branch matches and the text disappears even if Error is left alone. But the flag would still be up, and a later out-of-range entry would show a message before anyone had validated it. So a pick also clears Error, and IsValid remains the only place that raises it. I word the comment above the messages accordingly.

Focus is the other side effect. Clicking a button normally takes focus out of the field, and pressing Enter then would activate the same button again instead of reaching the input's OnEnterKeyDown. After a pick I therefore send focus back to the input, so Enter confirms the preset just as it confirms a typed value. I render before focusing, so that the field is given the new value first. Whether the input redraws a value that changes while it has focus still has to be checked in a browser, though it probably does.

For the marking of the active button I compare the preset with Discount, treating null as 0. That matches OnEnterPressed, which passes 0 for an empty field, so the highlighted button always names the percentage that Enter would confirm. If the host offers 0, that button is marked while the field is empty, which is honest. Typing 10 by hand marks the 10 button too, because the comparison runs against the value and not against a remembered click.

The weight of the text alone is a thin signal for a screen reader, so each button also carries aria-pressed as true or false. I give it type button as well, so that it never acts as a submit button should a host wrap the content in a form. The labels go through G29, which drops trailing zeros: a preset given as 10.00 reads as 10, and 12.5 uses the decimal separator of the current culture. No new wording is needed, so there is nothing to translate.

I place the buttons after the messages and before the style block. The render tree wants sequence numbers that follow source order, and this position lets the numbers of the input and the messages stay as they are; only the style block moves from 19 to 27. It also keeps the error text directly behind the percent sign, with the row of buttons below. When no preset survives the filter the wrapper is not rendered either, so no empty strip or margin appears.

The new style rules sit beside the existing .Error rule. That block is plain markup, so its selectors apply to the whole page, and I prefix the new class names with Discount to make a clash unlikely. The buttons get a minimum size that suits a fingertip and wrap when the dialog is narrow. The rules are emitted even without presets, where they match nothing.

A test should pin the filter first: the mixed list above at two decimals and at zero, both boundary values 0 and 100 kept, and 100.01 dropped. Next, rendering without the parameter should give no buttons. Then a pick of 10 after a failed validation of 150 should leave Discount at 10, make IsValid return true and not invoke OnEnterPress. Last, IsValid itself should still pass 100 and an empty field and fail -1, since its limit now comes from the shared constant.

@@ -3,7 +3,8 @@
  * the value to a hosting dialog through GetComponentData and IsValid. The input writes its value
  * back into Discount. IsValid sets Error, and the render tree then uses Error together with the
  * current Discount to choose between the too-high and too-low messages. A starting discount of
- * zero is shown as an empty field.
+ * zero is shown as an empty field. The host can also supply preset percentages, which appear as
+ * buttons that fill the field without confirming the dialog.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +26,15 @@
     public EventCallback<decimal> OnEnterPress { get; set; }
     [Parameter]
     public bool IsTouchMode { get; set; }
+    /// <summary>
+    /// Percentages offered as buttons below the field, in this order. Values the field could not
+    /// hold are left out, and without any usable value no buttons are shown.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<decimal>? PresetPercentages { get; set; }
+
+    // Shared by the input's cap, the validation and the presets, so they cannot disagree.
+    private const decimal MaxDiscount = 100;
 
     [Inject]
     private ClientLocalizer Loc { get; set; } = null!;
@@ -34,14 +44,10 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // IsValid uses the same limit of 100, so both values must change together or the input's
-        // cap and the validation will disagree.
-        var max = 100;
-
         builder.OpenComponent<SNumericKeyPadInput>(0);
         builder.AddComponentParameter(1, "Width", "93%");
         builder.AddComponentParameter(2, "KeyPadIsVisible", IsTouchMode);
-        builder.AddComponentParameter(3, "MaxValue", (decimal?)max);
+        builder.AddComponentParameter(3, "MaxValue", (decimal?)MaxDiscount);
         // This callback stores a null from the input as 0, while the ValueChanged callback below
         // stores the raw value, so Discount can end up holding either.
         builder.AddComponentParameter(4, "OnValueHasChanged", EventCallback.Factory.Create<decimal?>(this, new Action<decimal?>(OnValueChanged)));
@@ -59,12 +65,12 @@
         builder.CloseComponent();
         builder.AddMarkupContent(12, " %\r\n\r\n");
 
-        // Only IsValid sets Error, so a message appears only after a validation attempt. The
+        // Only IsValid raises Error, so a message appears only after a validation attempt. The
         // current Discount picks which one: 150 gives the too-high text, and -5 gives the too-low
-        // text.
+        // text. Picking a preset clears Error again.
         if (Error)
         {
-            if (Discount > max)
+            if (Discount > MaxDiscount)
             {
                 builder.OpenElement(13, "span");
                 builder.AddAttribute(14, "class", "Error");
@@ -80,7 +86,30 @@
             }
         }
 
-        builder.AddMarkupContent(19, "<style>\r\n    .Error {\r\n        color: red;\r\n        font-weight: 500;\r\n    }\r\n</style>");
+        var presets = GetOfferedPresets();
+        if (presets.Count > 0)
+        {
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "DiscountPresets");
+            foreach (var preset in presets)
+            {
+                // An empty field counts as 0 here, as it does when the dialog is confirmed.
+                var isSelected = preset == (Discount ?? 0);
+
+                builder.OpenElement(21, "button");
+                builder.SetKey(preset);
+                builder.AddAttribute(22, "type", "button");
+                builder.AddAttribute(23, "class", isSelected ? "DiscountPreset Selected" : "DiscountPreset");
+                builder.AddAttribute(24, "aria-pressed", isSelected ? "true" : "false");
+                builder.AddAttribute(25, "onclick", EventCallback.Factory.Create(this, new Func<Task>(() => OnPresetSelected(preset))));
+                // G29 drops trailing zeros, so 10.00 reads as 10.
+                builder.AddContent(26, preset.ToString("G29") + " %");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        builder.AddMarkupContent(27, "<style>\r\n    .Error {\r\n        color: red;\r\n        font-weight: 500;\r\n    }\r\n    .DiscountPresets {\r\n        display: flex;\r\n        flex-wrap: wrap;\r\n        gap: 8px;\r\n        margin-top: 12px;\r\n    }\r\n    .DiscountPreset {\r\n        min-width: 64px;\r\n        min-height: 44px;\r\n    }\r\n    .DiscountPreset.Selected {\r\n        font-weight: 700;\r\n    }\r\n</style>");
     }
 
     protected override void OnInitialized()
@@ -102,6 +131,34 @@
         Discount = value ?? 0;
     }
 
+    /// <summary>
+    /// The presets the field itself could hold, in the host's order and without repeats.
+    /// </summary>
+    private IReadOnlyList<decimal> GetOfferedPresets()
+    {
+        if (PresetPercentages is null)
+            return Array.Empty<decimal>();
+
+        // With no decimals allowed, 12.5 is dropped rather than rounded to a value the host never
+        // asked for.
+        return PresetPercentages
+            .Where(preset => preset >= 0 && preset <= MaxDiscount)
+            .Where(preset => decimal.Round(preset, NumberOfDecimals) == preset)
+            .Distinct()
+            .ToList();
+    }
+
+    private async Task OnPresetSelected(decimal preset)
+    {
+        Discount = preset;
+        Error = false;
+
+        // Renders first so the field is given the preset before it gets the focus back. With the
+        // focus in the field, Enter confirms the preset instead of pressing the button again.
+        StateHasChanged();
+        await Input.FocusAsync();
+    }
+
     private Task OnEnterPressed()
     {
         // Passes 0 rather than null when the field is empty.
@@ -110,11 +167,9 @@
 
     public Task<bool> IsValid()
     {
-        var max = 100;
-
         // Comparisons with a null Discount are false, so an empty field counts as valid. 0 and 100
         // pass, while -1 and 100.01 fail.
-        if (Discount > max || Discount < 0)
+        if (Discount > MaxDiscount || Discount < 0)
         {
             Error = true;
             return Task.FromResult(false);
